When a row deleted in the cloud cannot be deleted locally, SincProdutos drops the error and never comes back to it. The run still ends as successful and the next one starts from a later point, so the row stays in the local database for good and nobody is told.

Failed deletions should be tried again within the same run, including after the new data is in, and those still failing should be kept for later runs of the same object. Callers need to be able to read how many remain, and both the status text and the closing notification should mention them. When none remain, those texts stay as they are.

The weakness sits in the deletion loop of start. For each id in onlyM it calls BD.executeTransaction(m.delete(id)) inside a try whose catch holds nothing but an ignore remark. That is deliberate as far as it goes: one bad delete should stop neither the other deletes nor the insert phase. What is missing is any memory that the delete failed.

That would matter less if the next run asked for the same deletions again, but it does not. At the end of a run completo takes the value of pendente, and the file's opening comment says that only a run ending without an exception moves the event. A swallowed delete is not an exception to start, so the event moves. The deletion belongs to a window that is now closed, and the next request to the cloud begins after it.

The likely reasons for a delete to fail are ordering ones. Deletes run model by model in the order of models.List, and all of them run before any insert. If the local tables have foreign keys, which I infer rather than know, a parent row can be refused because a child row that is also due for deletion is still there. It can also be refused because a surviving row still points at it and only the data fetched later in the run moves that pointer.

Take the first case with values. Model A comes before model B, the cloud reports A id 5 and B id 7, and B 7 refers to A 5. Today A 5 is tried and refused, B 7 is deleted, and A 5 is never tried again even though nothing blocks it any more. With the new lines the first pass gives the same two results, but because something was deleted a second pass runs, and A 5 goes.

Take the second case: a category with id 12 is deleted in the cloud, and product 90 has been moved to category 15. Locally product 90 still points at 12 when the deletes run, so 12 is refused on every pass, and more passes at that moment cannot help. Once the insert phase has brought product 90 up to date, assuming its statement updates existing rows, a further attempt succeeds. This is why I want a second call after the inserts and not just a loop around the first one.

I considered moving the whole deletion phase after the inserts. That would solve the second case, but it changes the order for every delete that works today, and an insert could then collide with a row that should already be gone, for instance on a unique code. Keeping the first phase where it is and returning only to the failures is the smaller change. Letting a failed delete abort the run is worse still: one stubborn row would block all product updates.

So start first registers every reported id in a list on the object, and a private method, excluir, works through that list. It walks models.List in order, takes the entries of each model, removes an entry when its transaction succeeds and records the error message when it does not. It repeats only while the last pass removed something and entries remain. Each repeat therefore needs at least one success, so it always ends, and a pass in which everything fails is the last one.

The entries have to outlive a run, while the models object is created afresh in each start. I therefore store plain text: both table names and the id. Using the two names together keeps two models apart if they happen to share one of them, and a deletion reported for both is still carried out for both, as now. Holding on to the model itself would avoid the matching, but it would probably keep the fetched data of an old run in memory as well.

Registration has to ignore an entry that is already there. After a run that fails in the insert phase, completo does not move, so the next call asks for the same window and receives the same ids again. Without that check id 12 would sit in the list twice and the count would be wrong. The check is a linear search, which is acceptable for the number of deletions one window is likely to hold.

The second call goes inside the try, as its last step. There the connection is still open, because the file closes it in finally. If fetching or inserting throws, that call is skipped and the entries wait for the next start. The new method catches the errors of each delete itself, so a refused retry cannot turn a good run into a failed one, which preserves the tolerance the current code intends.

Callers have two ways to notice leftovers. A read-only count, ExclusoesPendentes, serves code, and status gains a section after the two event lines with the total and up to ten entries, each with table, id and last error. The limit is there because the form joins status into a larger text, and hundreds of lines would bury the rest. With an empty list status returns exactly the string it builds today, and the closing notification is also unchanged. With one leftover, the notification ends in " Exclusões pendentes: 1" after the date.

The list lives in memory only. The form keeps its SincProdutos in a field, so leftovers carry over between its runs, but closing the program loses them. Storing them in the database would need a new table, which is more than this need justifies. The signatures of the constructor, status and start stay as they are, so the form and the existing test, which builds an object and blocks on start, keep compiling.

One assumption still has to be checked: that the cloud never brings a deleted id back to life. If it did, a delete refused in the first phase could succeed after the inserts and take away a row that had just been refreshed. Ids like these are probably never reused, and the present code already treats a reported deletion as final by trying it without any further check, so I accept this.

Tests should pin down four things. A parent listed before its child is gone after one run when both are reported. A row that is freed only by the fetched data is gone after one run as well. A row that stays blocked leaves the run successful, with ExclusoesPendentes at 1 and its id in status, and it disappears in a second start on the same object once the blocker is removed. Finally, a run with no failures gives a count of 0 and a status holding only the two event lines.

@@ -1,7 +1,9 @@
 /*
  * Pulls cloud changes made between the last complete sync event and a pending one, and applies
  * them to the local MySQL database. start first deletes the rows reported as deleted, then fetches
- * each model's data and inserts it in chunks, then optionally downloads product images. All
+ * each model's data and inserts it in chunks, then tries the failed deletions again, then
+ * optionally downloads product images. Deletions that still fail are kept in memory and tried
+ * again by the next start of the same instance. All
  * database work goes through the static BD helper; start opens its shared connection and always
  * closes and clears it in finally. Only a run that ends without an exception moves the pending
  * event into Completo, so after a failure the next call starts from the same point.
@@ -12,6 +14,7 @@
 using CustomControls;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,10 +33,27 @@
         DateTime ini;
         DateTime fim;
 
+        // Most entries that status lists one by one; the total is always shown.
+        const int maxExclusoesStatus = 10;
+
+        // Deletions reported by the cloud and not yet applied locally. The list outlives a run,
+        // because the next window no longer reports them once the pending event is complete.
+        readonly List<Exclusao> exclusoes = new List<Exclusao>();
+
         #endregion
 
         #region Eventos
 
+        /// <summary>
+        /// Number of cloud deletions that could not be applied to the local database so far.
+        /// </summary>
+        public int ExclusoesPendentes
+        {
+            get
+            {
+                return exclusoes.Count;
+            }
+        }
         public BLL.Evento Completo
         {
             get
@@ -71,12 +91,93 @@
         #endregion
 
         /// <summary>
-        /// Prints "null" for whichever event is unset.
+        /// Prints "null" for whichever event is unset. Deletions that are still pending follow
+        /// the events, with the table, the id and the last error of the first ones.
         /// </summary>
         public string status()
         {
-            return string.Format("Última Completa: {0}\r\nPendente: {1}", completo == null ? "null" : completo.ToString(), pendente == null ? "null" : pendente.ToString());
-        }
+            string texto = string.Format("Última Completa: {0}\r\nPendente: {1}", completo == null ? "null" : completo.ToString(), pendente == null ? "null" : pendente.ToString());
+
+            if (exclusoes.Count == 0)
+            {
+                return texto;
+            }
+
+            var linhas = exclusoes
+                .Take(maxExclusoesStatus)
+                .Select(x => string.Format("{0} {1}: {2}", x.TabelaLocal, x.Id, x.Erro));
+
+            return texto + string.Format("\r\nExclusões pendentes: {0}\r\n", exclusoes.Count) + string.Join("\r\n", linhas);
+        }
+
+        #region Exclusões
+
+        /// <summary>
+        /// One deletion reported by the cloud. It holds names instead of the model, because each
+        /// run creates its own models.
+        /// </summary>
+        private class Exclusao
+        {
+            public string TabelaNuvem { get; set; }
+            public string TabelaLocal { get; set; }
+            public string Id { get; set; }
+            public string Erro { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a deletion to the pending ones. A run that repeats the window of a failed one
+        /// receives the same ids again, so an entry that is already there is not repeated.
+        /// </summary>
+        private void registrarExclusao(string tabelaNuvem, string tabelaLocal, string id)
+        {
+            bool existe = exclusoes.Any(x => x.TabelaNuvem == tabelaNuvem && x.TabelaLocal == tabelaLocal && x.Id == id);
+
+            if (!existe)
+            {
+                exclusoes.Add(new Exclusao { TabelaNuvem = tabelaNuvem, TabelaLocal = tabelaLocal, Id = id });
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending deletion, in the order of the models. Deleting one row can release
+        /// another, so the passes go on while the last one deleted something.
+        /// </summary>
+        private void excluir(Models models)
+        {
+            bool progresso;
+
+            do
+            {
+                progresso = false;
+
+                foreach (var m in models.List)
+                {
+                    var doModelo = exclusoes
+                        .Where(x => x.TabelaNuvem == m.tableNuvem && x.TabelaLocal == m.tableLocal)
+                        .ToList();
+
+                    foreach (var exclusao in doModelo)
+                    {
+                        try
+                        {
+                            // Each deleted id is removed in its own transaction. A failure only
+                            // leaves the entry in the list, so a bad delete stops neither the
+                            // other deletes nor the rest of the run.
+                            BD.executeTransaction(m.delete(exclusao.Id));
+                            exclusoes.Remove(exclusao);
+                            progresso = true;
+                        }
+                        catch (Exception e)
+                        {
+                            exclusao.Erro = e.Message;
+                        }
+                    }
+                }
+            }
+            while (progresso && exclusoes.Count > 0);
+        }
+
+        #endregion
 
         public async Task start(API.nuvemAPI api, Token token, BLL.Evento p)
         {
@@ -107,19 +208,12 @@
 
                 foreach (var id in onlyM)
                 {
-                    try
-                    {
-                        // Each deleted id is removed in its own transaction, and failures are
-                        // swallowed. A bad delete therefore stops neither the other deletes nor
-                        // the insert phase.
-                        BD.executeTransaction(m.delete(id));
-                    }
-                    catch
-                    {
-                        //ignore
-                    }
-                }
-            }
+                    registrarExclusao(m.tableNuvem, m.tableLocal, id);
+                }
+            }
+
+            // Also covers what earlier runs of this instance could not delete.
+            excluir(models);
 
             try
             {
@@ -169,6 +263,10 @@
                         }
                     }
                 }
+
+                // A row may have been held only by local data that the inserts have just brought
+                // up to date, so the deletions that failed before get another chance here.
+                excluir(models);
             }
             catch(Exception e)
             {
@@ -226,7 +324,10 @@
             completo = pendente;
             pendente = null;
 
-            notify("Finalizada com sucesso! " + DateTime.Now.ToString());
+            // Failed deletions do not hold the event back; they stay in the list for the next run.
+            string restantes = exclusoes.Count == 0 ? "" : string.Format(" Exclusões pendentes: {0}", exclusoes.Count);
+
+            notify("Finalizada com sucesso! " + DateTime.Now.ToString() + restantes);
         }
     }
 }
